Entities in the custom grid cache are meant to stay for as long as something accesses them at least once every 24 hours. Looking entities up by key prefix does not honour that: an entry fetched only that way still disappears 24 hours after it was stored, however often it is fetched. A prefix lookup should keep every entry it returns alive, just as a lookup by exact key does. Entries it does not return must not have their lifetime extended. Matching rules and result order stay as they are. An entry that leaves the cache during a lookup may be omitted from the result.

The constructor gives the shared policy a `SlidingExpiration` of 1440 minutes, and its comment promises that items are held until they have not been accessed for 24 hours. `GetStartsWith` breaks that promise. It runs a `Where` and `Select` over `_cache` itself and takes the values straight out of the enumeration. Enumerating a `MemoryCache` produces a snapshot of its entries and does not touch their expiry; only a read by key, or storing the entry again, moves it. So a caller who fetches an entity by prefix gets it, but the cache never learns that it was used.

Take an entry stored on Monday at 09:00 whose key begins with the prefix, with a value exactly of type `T`. Prefix lookups at 20:00 on Monday and 08:00 on Tuesday both return it. Under the present lines its expiry is still Tuesday 09:00, so a lookup at 09:30 comes back without it, ninety minutes after the last use. With the new lines the 08:00 lookup moves the expiry to Wednesday 08:00, and the 09:30 lookup finds it.

The remedy is to split the work into two steps inside the same lock. The scan now yields only the keys that match, and each of those keys is then read with `_cache.Get`, the same call `GetIfExists` makes. That read is what the cache counts as an access. I materialise the keys with `ToList` first, so that the enumeration is finished before any entry is touched, and the reads follow the order the scan found them in, so the result order is unchanged.

I considered storing each match again with `_cache.Set` and `_cachePolicy`, which would also restart the clock. That is a write standing in for a read: if something else in the process replaced the entry between the scan and the write, the older value would overwrite the newer one. `MemoryCache.Default` is shared by the whole process and `_cacheLock` only orders calls made through this class, so that interleaving is possible. Reading by key cannot do that damage.

The same sharing means the second read needs a check of its own. By then the entry may have expired or been evicted, in which case `Get` returns null, or it may hold a value of another type. The exact type test therefore moves into a small helper, `IsExactType`, which also answers false for null, and both the scan and the read use it. An entry that vanishes in between is left out, which agrees with what an exact-key lookup would say at that moment.

Selection otherwise stays as it is. The prefix test is the same `StartsWith` call and still comes before the type test. If a key matches the prefix but its value is of a class derived from `T`, the old lines skip it; the new ones skip it too and never read it by key, so its lifetime is not extended on behalf of a caller who did not receive it. The two comments that describe expiry should also say that a scan alone is no access, because that is the trap here.

The grid manager fetches grids with `GetIfExists` and then uses `Set` and `Clear`, and none of those calls behaves differently. Entries read by prefix will probably live longer than before and hold their memory accordingly, which is what the sliding policy intends. The extra cost is one keyed read per match, small beside a scan of the whole cache.

A test cannot wait 24 hours, but it can put an entity directly into `MemoryCache.Default` with a three-second sliding policy and look it up by prefix after two seconds and again after four. The second lookup must still return it, whereas today it has expired at three. A companion case should store a derived-type value under the same prefix, with the same policy and the same lookups, and check that it is never returned and is gone by the four-second mark.

@@ -3,7 +3,8 @@
  * stored with the same 24-hour sliding-expiration policy, and shares one lazily created instance
  * through Current. Set, Clear and GetStartsWith take one lock, so these calls run one at a time.
  * GetStartsWith scans every entry in the cache, keeping those whose key starts with the given key
- * string and whose value is exactly of type T.
+ * string and whose value is exactly of type T. The scan alone does not count as an access, so each
+ * match is then read by its key, which restarts its 24 hours just as GetIfExists does.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             this._cache = MemoryCache.Default;
             this._cachePolicy = new CacheItemPolicy();
             //Set the sliding expiration.  Items are held in cache until they are not accessed within a 24 hour timeframe.
+            //Reading an item by its key or setting it again is an access; enumerating the cache is not.
             this._cachePolicy.SlidingExpiration = TimeSpan.FromMinutes(1440);
         }
 
@@ -54,16 +56,34 @@
 
             lock (_cacheLock)
             {
-                // The exact type match skips values whose type only derives from T.
-                var selectedCacheItems =
-                    _cache.Where(c => c.Key.StartsWith(keyPrefix.Key) && typeof(T) == c.Value.GetType())
-                          .Select(x => (T)x.Value);
+                // Take only the keys from the scan, because enumerating leaves the expiry untouched.
+                // ToList runs the lazy query here, so the scan is over before any entry is read.
+                var matchingKeys =
+                    _cache.Where(c => c.Key.StartsWith(keyPrefix.Key) && IsExactType<T>(c.Value))
+                          .Select(x => x.Key)
+                          .ToList();
 
-                // AddRange runs the lazy query here, so the scan happens inside the lock.
-                exactTypeEntityCollection.AddRange(selectedCacheItems);
+                foreach (var matchingKey in matchingKeys)
+                {
+                    // Reading by key restarts the sliding expiration of the entry.
+                    var value = _cache.Get(matchingKey);
+
+                    // The cache is process-wide and evicts on its own, so the entry may have
+                    // gone or been replaced since the scan.
+                    if (IsExactType<T>(value))
+                    {
+                        exactTypeEntityCollection.Add((T)value);
+                    }
+                }
             }
 
             return exactTypeEntityCollection;
+        }
+
+        private static bool IsExactType<T>(object value) where T : BO.EntityBase
+        {
+            // The exact type match skips values whose type only derives from T.
+            return value != null && typeof(T) == value.GetType();
         }
 
         public T GetIfExists<T>(CacheKey key) where T : BO.EntityBase
